The empty comparison screen does not fit the window. The placeholder that explains how to start a comparison is sized only when it is drawn. The first time, that happens while the page is still being built, before it has its real size, and nothing resizes it afterwards. On a normal or maximised window it sits as a small fixed box in the corner of the photo area. Resizing the window or switching property leaves it stale as well. The placeholder should fill the photo area and follow the window, keeping its present minimum size.

Render clears the photos panel. When `selected` holds fewer than two inspections, it adds an `EmptyStatePanel` with `Dock=DockStyle.None` and a fixed Size. That Size is computed once from `photos.ClientSize`: the width is `Math.Max(420,photos.ClientSize.Width-8)` and the height is `Math.Max(300,photos.ClientSize.Height-12)`. The comment above it says the placeholder fills the panel, but that holds only at the moment Render runs.

Two facts together make it false in practice. First, the constructor ends with `LoadDates()`, and that calls Render while the page is still being built. At that point the photos panel probably has only its default size, so the placeholder comes out at the 420 by 300 floor. Second, the resize handler is `photos.Resize+=(_,_)=>{if(selected.Count>=2)Render();}`, which does nothing while no comparison is showing. When the page is mounted and the docked photos panel grows to its real size, the placeholder stays at 420 by 300. The same happens after a property switch: LoadDates renders the placeholder at the current size, and every later window resize leaves it behind.

Take a photo area whose client size becomes 1200 by 700 after mounting. Today the placeholder stays 420 by 300 in the top-left corner. With the fix it becomes 1192 by 688. If the window then shrinks so the client area is 500 by 250, today nothing changes. With the fix it becomes 492 by 300, because the height floor still applies and the panel's AutoScroll handles the overflow, as it already does for tall columns.

The obvious one-line option is to make the resize handler call Render unconditionally. I prefer not to. Render disposes and recreates every child of photos, and for the empty state that means building a new EmptyStatePanel, with its button and text, on every Resize event during a drag. The placeholder does not depend on anything but the panel size, so resizing the existing instance in place is both cheaper and closer to what the comment promises. Columns still need a full Render on resize, because their card widths are computed when the cards are built, so that branch stays as it is.

So I keep a nullable `placeholder` field that refers to the EmptyStatePanel Render last drew. Render sets it to null right after disposing the old children. The empty branch builds the panel with `Dock=DockStyle.None`, stores it in the field, sizes it through a small `FitPlaceholder` method and then adds it to photos. `FitPlaceholder` applies exactly the current formula, with the same 420 and 300 floors and the same 8 and 12 pixel allowances, so first-draw sizes are unchanged. The resize handler becomes "Render when two or more are selected, otherwise FitPlaceholder". The button, text, glyph and Compare callback are passed exactly as before.

Edge cases. The resize handler is attached in the same statement just before the constructor's `LoadDates()`. A Resize at that point would find the field still null, so FitPlaceholder returns early on null. Once a comparison is rendered the field is null and the `selected.Count>=2` branch runs, so a stale reference to a disposed panel is never used. A failed Compare with fewer than two ticked dates returns early and keeps the previous state, so a showing placeholder keeps resizing correctly. The AutoScroll scrollbars that appear when the 420 by 300 floor exceeds the client area change ClientSize without raising Resize, so there is no feedback loop.

Some comments have to follow. The constructor comment about resize now has to say that the empty state is resized in place. The Render comment claiming the placeholder fills the panel becomes true, and it should say that the resize handler keeps it so. The new field gets a short summary in the style of the existing ones.

A test should construct the page, give photos a size of 1200 by 700 and confirm that the placeholder is then 1192 by 688. It should shrink photos below 428 by 312 and confirm the 420 by 300 floor. It should also check that a successful Compare still replaces the placeholder with one column per date, and that switching property afterwards brings back a placeholder that again follows resizes.

@@ -27,6 +27,11 @@
     /// unticking dates changes nothing on screen until Compare runs again.
     /// </summary>
     private readonly Action<string> notify; private List<Inspection> selected=new();
+    /// <summary>
+    /// The empty-state panel that Render last drew, or null while columns are showing. The resize
+    /// handler keeps it sized to photos.
+    /// </summary>
+    private EmptyStatePanel? placeholder;
     public ComparisonPage(Property? initial,Action<string> notify)
     {
         this.notify=notify; BackColor=Ui.Pale; Padding=new Padding(32,26,32,24); Font=Ui.Body;
@@ -62,9 +67,10 @@
         // the bottom, a 16-pixel gap, then the selector on the left and photoArea filling what is
         // left.
         var photoArea=new Panel { Dock = DockStyle.Fill, BackColor = Ui.Pale, Padding = new Padding(16, 0, 0, 16) }; photoArea.Controls.Add(photos);Controls.Add(photoArea); Controls.Add(selector); Controls.Add(new Panel { Dock = DockStyle.Top, Height = 16, BackColor = Ui.Pale }); Controls.Add(noteBox);Controls.Add(filters);Controls.Add(top);
-        // Resize rebuilds the columns only while a comparison is showing, so that column widths
-        // follow the window.
-        noteBox.Dock=DockStyle.Bottom; property.SelectedIndexChanged+=(_,_)=>LoadDates(); room.SelectedIndexChanged+=(_,_)=>LoadItems(); item.SelectedIndexChanged+=(_,_)=>{if(property.SelectedItem is Property p)notes.Text=workspace.ComparisonNotes(p.Id,selected.Select(i=>i.Id),room.Text,item.Text);Render();}; photos.Resize+=(_,_)=>{if(selected.Count>=2)Render();}; LoadDates();
+        // Resize rebuilds the columns while a comparison is showing, so that column widths follow
+        // the window. Otherwise the empty-state placeholder is resized in place, because it is
+        // first drawn before the page has its real size and would otherwise keep that size.
+        noteBox.Dock=DockStyle.Bottom; property.SelectedIndexChanged+=(_,_)=>LoadDates(); room.SelectedIndexChanged+=(_,_)=>LoadItems(); item.SelectedIndexChanged+=(_,_)=>{if(property.SelectedItem is Property p)notes.Text=workspace.ComparisonNotes(p.Id,selected.Select(i=>i.Id),room.Text,item.Text);Render();}; photos.Resize+=(_,_)=>{if(selected.Count>=2)Render();else FitPlaceholder();}; LoadDates();
     }
     private static Control Labelled(string label,Control input)=>new FlowLayoutPanel{AutoSize=true,FlowDirection=FlowDirection.LeftToRight,WrapContents=false,BackColor=Color.White,Margin=new Padding(0,0,18,0),Controls={new Label{Text=label,Font=Ui.Label,ForeColor=Color.FromArgb(51,65,85),AutoSize=true,Margin=new Padding(0,12,8,0)},input}};
     /// <summary>
@@ -83,16 +89,28 @@
     /// Index 0 is "All rooms", which lists items from every area of the selected inspections.
     /// </summary>
     private void LoadItems(){item.Items.Clear();item.Items.Add("All items");item.Items.AddRange(selected.SelectMany(i=>service.GetEvidence(i.Id)).Where(e=>room.SelectedIndex==0||e.Area==room.Text).Select(e=>e.Item).Distinct().Order().ToArray());item.SelectedIndex=0;}
+    /// <summary>
+    /// Sizes the empty-state placeholder to the visible area of photos, never below 420 by 300.
+    /// Does nothing when no placeholder is showing.
+    /// </summary>
+    private void FitPlaceholder()
+    {
+        if(placeholder==null)return;
+        placeholder.Size=new Size(Math.Max(420,photos.ClientSize.Width-8),Math.Max(300,photos.ClientSize.Height-12));
+    }
     private void Render()
     {
         // The controls are copied with ToArray first because disposing a control removes it from
         // photos.Controls while the loop runs.
         photos.SuspendLayout(); foreach(Control control in photos.Controls.Cast<Control>().ToArray())control.Dispose();
+        placeholder=null;
         if(selected.Count<2)
         {
-            // The placeholder fills the panel but never shrinks below 420 by 300, and its button
-            // runs the same Compare as the side button.
-            photos.Controls.Add(new EmptyStatePanel("Compare condition across time","Choose a property, tick two or more inspection dates on the left, then click Compare selected. Photos appear side by side, oldest first.","Compare selected",Compare,Glyph.Compare){Dock=DockStyle.None,Size=new Size(Math.Max(420,photos.ClientSize.Width-8),Math.Max(300,photos.ClientSize.Height-12))});
+            // The placeholder fills the panel but never shrinks below 420 by 300, and the resize
+            // handler keeps it that way. Its button runs the same Compare as the side button.
+            placeholder=new EmptyStatePanel("Compare condition across time","Choose a property, tick two or more inspection dates on the left, then click Compare selected. Photos appear side by side, oldest first.","Compare selected",Compare,Glyph.Compare){Dock=DockStyle.None};
+            FitPlaceholder();
+            photos.Controls.Add(placeholder);
             photos.ResumeLayout();
             return;
         }
